The sound checks in the scene tests can only count every sound since the test began, because the captured console is never emptied. So the tests cannot tell when a sound played, and several sound claims go unchecked. Nothing shows that the countdown stays silent once play starts. Nothing shows that a loss by leaving the floor makes no crash sound. Nothing shows that a restart after losing plays the countdown again, once. I want the tests to be able to count sounds from a chosen moment on, and to pin down those three behaviours.

Each test sends the console to the StringWriter `salida` in its constructor. `Sonidos(clip)` splits everything written there into lines and counts the ones equal to "sound: " plus the clip name. The count is always cumulative from the start of the test. That works for `Conteo_3_2_1_con_beeps_y_go`, which only needs totals: 3 beeps after 121 frames and 1 go after 181. It does not work for any question of the form "did this sound play again after that point". A test would have to track earlier totals by hand, and most tests simply do not check sounds at all.

The smallest fix is a helper that empties the writer's buffer, so that later calls to `Sonidos` count only what follows. `salida.GetStringBuilder().Clear()` does this. The StringWriter stays the console's target, so later writes keep landing in the same builder. I call it `Olvidar`, a Spanish verb, to match `Esperar`, `Golpe` and `Perder`, and I give it a summary comment like the one on `Sonidos`. That comment must change too: "Counts the lines AudioSource.Play wrote to the captured console" is no longer the whole truth once the buffer can be emptied.

Clearing also erases the scene text that `Juego.Mostrar` returns? No. `Mostrar` builds its text from the scene, not from the console, and the tests compare it directly, so clearing the console does not disturb those assertions. The only reader of `salida` is `Sonidos`; the `Dispose` teardown never reads it.

I could instead have `Sonidos` take a starting offset, or return counts that a test subtracts. Both push bookkeeping into every test. A reset that tests call at the moment they care about reads better and follows the file's style of small imperative helpers.

With the helper in place, three checks follow from the scenes' behaviour.

First, in the countdown test, after the go I clear the console and run 120 more frames of play. Then I expect 0 beeps and 0 go. Today the test would see 3 and 1 there and could not tell a repeat from the originals. With the reset, any replay of the countdown during play would show up as a nonzero count. Enemies may reach the idle cart during those frames, but that only affects "choque", which this check does not read.

Second, the floor test already shows that the cart loses with "lives 2", so no enemy struck it. I add that no "choque" sounded. This test needs no reset, because nothing earlier in it hits the cart, so the count since the start is already the right one.

Third, the restart test. I clear the console just after `Perder()`, which drops its crash sounds, and before the `Juego.Jugar(2, 0, 0, KeyCode.X)` that asks for the reload. The new scene is built at the start of the second of those two frames. It then runs through the `Jugar(200, ...)` call and the final `Jugar(2, ...)`, which is well past the 181 frames the countdown needs: three beeps and a go, as in `Conteo_3_2_1_con_beeps_y_go`. So after `Assert.Same(nuevo, C)` I expect exactly 3 beeps and 1 go. Without the reset the counts would be 6 and 2, because the first scene's countdown also played three beeps and a go. The reset drops those earlier sounds, and guards against the loss ever adding a stray beep. The exact count also pins down two things. A second reload, which `Assert.Same` already rules out, would have started another countdown. And a countdown that replayed would have shown 6 and 2.

The edge to watch is timing. A reset placed after the reload frame could miss the first beep, which sounds as the "| 3" appears. That is why the reset goes before the X press and not after it. Every earlier assertion in these tests stays as it is. Only new checks follow them, and no existing helper changes its behaviour for current callers.

@@ -44,9 +44,14 @@
     static Controlador C => Controlador.instancia;
     static Enemigo[] Enemigos => Object.FindObjectsOfType<Enemigo>();
     /// <summary>
-    /// Counts the lines AudioSource.Play wrote to the captured console.
+    /// Counts the lines AudioSource.Play wrote to the captured console since the test began or
+    /// since the last Olvidar.
     /// </summary>
     int Sonidos(string clip) => salida.ToString().Split('\n').Count(l => l == "sound: " + clip);
+    /// <summary>
+    /// Empties the captured console, so that Sonidos counts only the sounds played from here on.
+    /// </summary>
+    void Olvidar() => salida.GetStringBuilder().Clear();
     static void Esperar(int frames) => Juego.Jugar(frames, 0, 0);
 
     static void Enemigo(Vector3 donde, int frames)
@@ -112,6 +117,11 @@
         Assert.StartsWith("[main] Score: 0.00 / High: 1.50\n", Juego.Mostrar());
         Assert.Equal(1, Sonidos("go"));
         Assert.False(C.Perdio);
+        // The countdown does not sound again once play has begun.
+        Olvidar();
+        Esperar(120);
+        Assert.Equal(0, Sonidos("beep"));
+        Assert.Equal(0, Sonidos("go"));
     }
 
     [Fact]
@@ -198,6 +208,8 @@
         // border, after about 87 frames; it loses with both lives left.
         Juego.Jugar(100, 1, 0);
         Assert.Contains("lives 2, final panel True\n  enemies", Juego.Mostrar());
+        // Nothing struck the cart, so no crash sounded either.
+        Assert.Equal(0, Sonidos("choque"));
     }
 
     [Fact]
@@ -206,6 +218,8 @@
         PlayerPrefs.SetFloat("Tiempo", 100);
         Esperar(181);
         Perder();
+        // Forget the crashes, so only what the reloaded scene plays is counted below.
+        Olvidar();
         // A load asked for during a frame's Update is built only at the start of the next frame,
         // hence two frames.
         Juego.Jugar(2, 0, 0, KeyCode.X);
@@ -219,5 +233,8 @@
         Juego.Jugar(2, 0, 0, KeyCode.X);
         // A reload would make a new Controlador, so the same instance shows none happened.
         Assert.Same(nuevo, C);
+        // The reload replays the countdown in full, three beeps and the go, and only once.
+        Assert.Equal(3, Sonidos("beep"));
+        Assert.Equal(1, Sonidos("go"));
     }
 }
